The bank popup tests leave three gaps. The popup's position is checked only on its first open and close, so a second open that never slides in would pass. Nothing checks that opening the popup sends nothing and that it stays up until back is pressed. The switch from the free item to the paid offers is only tested by setting the free-buy flag directly, never by actually taking the free item. Cover these cases without weakening the existing checks, because the bank is where a broken popup costs the most.

The popup test opens the bank with freeBuy set and checks that FreeOne is active and Offers absent. It asserts that BanquePopup sits at y 1000, clicks back, runs the loop for a second, and asserts y 0 and a single ts_nrj request. It then sets Config.GetInstance().freeBuy to false, opens the bank again and checks that FreeOne is gone and Offers is active. It turns ads off for the next display, closes again, and checks the ts_nrj count of 2 and the unchanged interstitial count. The second open and close never look at the popup's position. If the popup moved in only once, the second half of the test would still pass as long as the right child objects were there.

Take the current sequence as an example. After the second click on "bank", GameObject.Find("BanquePopup").transform.position.y could be 0 because the slide-in did not replay. The current assertions would still see Offers active and a second ts_nrj request after back, and report success. With a position check right after the second open, the same state fails on Assert.Equal(1000, ...). A matching check after the second close pins that it returns to 0.

The second gap is timing. The existing comment says back moves the popup to 0 within the next second and makes one ts_nrj request. The test only counts requests after back, so a popup that sent ts_nrj on opening and nothing on closing would give the same Single result. Nothing shows either that the popup stays up while the loop keeps running. I want a separate case that opens the bank and asserts no ts_nrj yet. It runs the loop for two seconds and asserts the popup is still at 1000 with still no ts_nrj, then clicks back, runs a second, and asserts 0 and exactly one request. That splits "opening" from "closing" in a way the current test cannot.

The third gap joins the two existing stories. FreeBuyOnceThenAlreadyTakenThenServerDown proves a successful free buy turns Config.GetInstance().freeBuy to false. BankPopupOpensAndClosesOnBack proves that with freeBuy false the bank shows Offers instead of FreeOne. But it gets there by assigning the flag by hand. Nothing proves that a real free buy, followed by the ok on its alert, leaves the bank in the Offers state. A new test runs the free buy, checks the ACHAT_EFFECTUE alert, clicks ok, and asserts the flag is false. It then opens the bank and checks FreeOne null, Offers active and the open position, then closes it and checks the position and one more ts_nrj.

I cannot assume the free buy itself makes no ts_nrj request. It talks to the server, since with the server stopped it shows ERROR_CONNEXION_SERVER, and I don't know which endpoints that involves. So this test takes the ts_nrj count after the free buy and asserts it grows by exactly one across the close, rather than asserting Single. That keeps the test correct whatever the free-buy path posts.

The position lookup GameObject.Find("BanquePopup").transform.position.y now appears in several places. I fold it into a small static helper, BankPopupY, with a comment on what 1000 and 0 mean. The existing two assertions in the popup test switch to it. They keep the same expected values, 1000 and 0, against the same object, so no check gets looser. The int literals stay as they are. Assert.Equal still infers float from the int expected value and the float result, as it does today.

The alert message needs the same treatment for the new free-buy test. The existing free-buy test deliberately finds the Alert's Message Text once, at the start, and reads it after each click. Its comment says so. That matters because GameObject.Find only returns active objects, and after ok the alert is probably inactive, so a fresh lookup later would likely return null. I therefore add a helper that returns the Text, AlertMessage. Both free-buy tests call it once at the start and keep the returned reference, rather than having a helper that looks the alert up on every assertion. The existing test's local becomes Text alert = AlertMessage(); with its comment unchanged, because the same Text is still read after each of the three clicks.

I considered turning the popup test into a Theory over freeBuy true and false, with InlineData for each. That would lose a real check: the ts_nrj count reaching 2 across two closes in one test, and the interstitial comparison taken after the first close. Each InlineData run starts from a fresh scene, so neither of those survives. Keeping the existing test whole and adding position checks to its second half is the stricter choice.

I also considered putting the bank check inside the existing free-buy test, right after the first ok. That test goes on clicking "freebuy" twice more. I don't know whether that button stays reachable while the bank popup is open or after it has swapped FreeOne for Offers. Interleaving could break the already-taken and server-down checks for reasons unrelated to what they test. A separate test keeps each story independent.

On edge cases: the new waiting test runs the loop for two seconds before back. That is longer than the one second the existing test allows for closing, so a popup that closed itself on a timer would show up as y 0 and fail. In the free-buy test, the ok click comes before the bank click, as in the existing test. The alert is dismissed before the bank opens, so the position read is the popup's own and not affected by the alert. BankPopupY relies on BanquePopup being found by name when closed. The existing assertion of y 0 after back already does that lookup, so the popup stays active at rest.

What the new checks pin down: the second open sits at 1000 and the second close returns to 0. Opening alone sends no ts_nrj and does not close within two seconds. Back sends exactly one. A real free buy leads to a bank with Offers and no FreeOne, which moves in and out like the others and adds exactly one ts_nrj on close. No existing assertion is removed or weakened. The two replaced lines compare the same values through the helper, and the alert local is the same Text obtained through the new function.

Nothing outside the test class changes. The helpers are static members of BankTests and use only GameObject and Text, which the file already uses, so no new import is needed. The server, MainScene, EngineLoop and Config calls are the same calls the other tests already make in the same way.

@@ -6,6 +6,19 @@
 
 public class BankTests : SceneTest
 {
+	// The bank popup is open while it sits at y 1000 and closed once it is back at 0.
+	static float BankPopupY()
+	{
+		return GameObject.Find("BanquePopup").transform.position.y;
+	}
+
+	// The alert's message Text; look it up while the alert is still active and keep the reference,
+	// since it is read again after later clicks.
+	static Text AlertMessage()
+	{
+		return GameObject.Find("Alert").transform.Find("Message").GetComponent<Text>();
+	}
+
 	[Fact]
 	public void PricesComeFromTheInventory()
 	{
@@ -97,10 +110,10 @@
 		Assert.Null(GameObject.Find("Offers"));
 		// While open, the popup sits at y 1000; back moves it to 0 within the next second and
 		// makes one ts_nrj request.
-		Assert.Equal(1000, GameObject.Find("BanquePopup").transform.position.y);
+		Assert.Equal(1000, BankPopupY());
 		MainScene.Click("back");
 		EngineLoop.Run(1);
-		Assert.Equal(0, GameObject.Find("BanquePopup").transform.position.y);
+		Assert.Equal(0, BankPopupY());
 		Assert.Single(server.Sent("ts_nrj"));
 		// This is taken after the first close, so the last assertion covers only the second close.
 		int shown = AdsManager.GetInstance().interstitialsShown;
@@ -109,12 +122,32 @@
 		MainScene.Click("bank");
 		Assert.Null(GameObject.Find("FreeOne"));
 		Assert.True(GameObject.Find("Offers").activeSelf);
+		// The second open and close move the popup the same way as the first.
+		Assert.Equal(1000, BankPopupY());
 		// With ads turned off for the next display, closing the popup shows no interstitial.
 		BanquePopup.GetInstance().nextDisplayAdsOrNot = false;
 		MainScene.Click("back");
 		EngineLoop.Run(1);
 		Assert.Equal(2, server.Sent("ts_nrj").Count);
+		Assert.Equal(0, BankPopupY());
 		Assert.Equal(shown, AdsManager.GetInstance().interstitialsShown);
+	}
+
+	[Fact]
+	public void BankPopupWaitsForBackBeforeClosing()
+	{
+		EngineLoop.Run(1);
+		MainScene.Click("bank");
+		// Opening sends nothing; the popup stays up through two seconds of the loop and only
+		// back closes it and makes its ts_nrj request.
+		Assert.Empty(server.Sent("ts_nrj"));
+		EngineLoop.Run(2);
+		Assert.Equal(1000, BankPopupY());
+		Assert.Empty(server.Sent("ts_nrj"));
+		MainScene.Click("back");
+		EngineLoop.Run(1);
+		Assert.Equal(0, BankPopupY());
+		Assert.Single(server.Sent("ts_nrj"));
 	}
 
 	[Fact]
@@ -122,7 +155,7 @@
 	{
 		EngineLoop.Run(1);
 		// The same alert Text is read after each of the three free-buy clicks.
-		Text alert = GameObject.Find("Alert").transform.Find("Message").GetComponent<Text>();
+		Text alert = AlertMessage();
 		MainScene.Click("freebuy");
 		EngineLoop.Run(1);
 		Assert.Equal(i18n.GetInstance().getTranslation("ACHAT_EFFECTUE"), alert.text);
@@ -139,4 +172,28 @@
 		MainScene.Click("ok");
 		Assert.Equal("Main", Application.loadedLevel);
 	}
+
+	[Fact]
+	public void FreeBuyTurnsTheBankToOffers()
+	{
+		EngineLoop.Run(1);
+		Text alert = AlertMessage();
+		MainScene.Click("freebuy");
+		EngineLoop.Run(1);
+		Assert.Equal(i18n.GetInstance().getTranslation("ACHAT_EFFECTUE"), alert.text);
+		MainScene.Click("ok");
+		Assert.False(Config.GetInstance().freeBuy);
+		// Once the free item is really taken, the bank opens on the paid offers instead of the
+		// free one, and still closes on back with exactly one more ts_nrj request; the count is
+		// taken here because the free buy itself may talk to the server.
+		int before = server.Sent("ts_nrj").Count;
+		MainScene.Click("bank");
+		Assert.Null(GameObject.Find("FreeOne"));
+		Assert.True(GameObject.Find("Offers").activeSelf);
+		Assert.Equal(1000, BankPopupY());
+		MainScene.Click("back");
+		EngineLoop.Run(1);
+		Assert.Equal(0, BankPopupY());
+		Assert.Equal(before + 1, server.Sent("ts_nrj").Count);
+	}
 }
